The projector tests repeat the same plumbing throughout. The expression that fetches the single batch of a layer is written out in almost every test. Placement is checked with bare `Assert.True(transform.position == …)` and `Assert.True(transform.up == …)` pairs. When one of those placement checks fails, the output only says the condition was false. It gives neither the expected nor the actual vector, so an AutoAlign or DragAlign regression cannot be read from the failure. The tests should state the lookup and the placement check once, keep every existing check, and report both vectors when a placement check fails.

The tests in this class reach into DecalSystem the same way again and again. The first test reads `DecalSystem.albedoLayers[2].Single()`. The same test later builds an array from `DecalSystem.albedoLayers[3].Single()` and `DecalSystem.normalsLayers[3].Single()`. The item-past-the-end test, the dynamic test, the OnValidate test and the AutoAlign test each spell out `DecalSystem.albedoLayers[n].Single()` with their own layer number. Every one of them means the same thing: the one batch that the single projector in this layer landed in. Writing the dictionary index and the `Single` call each time hides that meaning and makes each assertion line longer than it needs to be.

The placement checks are the weaker part. AutoAlignSitsOnTheFloorAndDragAlignOnThePointGiven asserts position and up twice, and AutoAlignStretchesTheHeightOverAStep asserts position once. Each check is `Assert.True(projector.transform.position == new Vector3(...))`. They probably use Unity's `==` on purpose, because that operator compares vectors within a small tolerance, while `Assert.Equal` on two `Vector3` values would demand exact component equality after a raycast and a rotation. The cost is the failure output. `Assert.True` only knows it received false.

Take an example. Suppose AutoAlign regresses and leaves the projector at (-2, 0.5, 1) instead of (-2, 0, 1). Today the failure says only that the condition was false. To learn where the projector ended up, I would have to rerun the test under a debugger. The same goes for a DragAlign that points up along Vector3.forward instead of Vector3.back.

I will add one small set of private static helpers at the bottom of the class. `AlbedoBatch(int layer)` and `NormalsBatch(int layer)` return the single batch of that layer from the matching dictionary. They keep `Single()`, so a layer holding zero or two batches still fails the test exactly as it does now. `AssertPlaced(projector, position, up)` keeps the tolerant `==` comparison. It passes a message to `Assert.True` that names the expected and the actual vector. Its `up` parameter is optional, because the step test only checks the position and I do not want to add an assertion whose expected value the current test does not state.

With the new helper, the same (-2, 0.5, 1) regression fails with a message that names (-2, 0, 1) as expected and the real position as actual. When both vectors match, nothing changes: the first test still sees the projector at (-2, 0, 1) with up along Vector3.up. The second placement still sees (1, 2, 4.5) with up along Vector3.back. The step test still sees (-0.25, 0, 0) and then checks the 1.25 height to four places.

I considered two other approaches. The first is to turn the placement checks into `Assert.Equal` with a custom comparer. That would change what counts as equal, and two vectors that match within Unity's tolerance today might then fail on rounding. Keeping `==` inside the helper leaves the tolerance exactly where it is. The second is to fold the five per-batch assertions of the first test into a helper as well. Only that one test uses them, and the loop over the albedo and normals batch already keeps them in one place. So I only swap the two lookups in the loop header for `AlbedoBatch(3)` and `NormalsBatch(3)`, and the loop body and its comment about the first two parameters stay untouched.

The edge cases are the lookups and the optional argument. `AlbedoBatch` indexes the dictionary just as the inline code did. A missing layer still throws `KeyNotFoundException`, and a layer with more than one batch still throws from `Single()`. A test that expected such a throw would behave the same, though none of these do. `Vector3?` with a default of null is legal for the struct. The helper checks `up.HasValue` before comparing, so the step test's call never touches the transform's up. The position check runs first and the up check second, the same order as the current pairs of asserts. A wrong position therefore still fails before the up vector is looked at.

Nothing outside this class changes. The helpers are private and static, and they depend only on DecalSystem, DecalBatch, DecalProjector and the System.Linq, xunit and UnityEngine APIs the file already uses. Projector, Atlas and Box from SceneTest are called exactly as before. `Assert.True(bool, string)` is part of xunit's assertion surface, so no new import is needed. `System.Linq` is still needed for `Single()`, which now also sits inside the helpers. Also, the comment in the step test about four decimal places still refers to the height check, which keeps its precision argument.

No check is dropped or loosened. Every `Single()` the tests relied on is still evaluated, and every position and up vector that was compared is still compared with the same operator and the same expected value. The matrix comparison in the AutoAlign test now reads `AlbedoBatch(0).matrices[0]` against `projector.transform.localToWorldMatrix`. That is the same batch and the same matrix, compared with the same `Assert.Equal`. The only change in behaviour is what a failing placement check prints.

What the tests should pin down stays as it is: re-registration moving the decal between layers, fallback to item 0, dynamic matrices reaching the batch on Update, OnValidate renaming and applying the dynamic flag, and AutoAlign and DragAlign placement. Once the lookups and placement checks are shorter, a new layer or alignment case should take a single line per check, and its failures will point at the offending vector.

@@ -19,7 +19,7 @@
             DecalAtlas atlas = Atlas();
             DecalProjector projector = Projector(atlas, item: 1, layer: 2);
             // Enabling alone is expected to put the decal into the batch of layer 2.
-            Assert.Same(projector.decal, DecalSystem.albedoLayers[2].Single().decals.Single());
+            Assert.Same(projector.decal, AlbedoBatch(2).decals.Single());
 
             projector.transform.position = new Vector3(1, 2, 3);
             projector.color = new Color(1, 0, 0, 1);
@@ -32,7 +32,7 @@
             projector.ReRegisterDecal();
             Assert.Equal(new[] { 3 }, DecalSystem.albedoLayers.Keys);
             Assert.Equal(new[] { 3 }, DecalSystem.normalsLayers.Keys);
-            foreach (DecalBatch batch in new[] { DecalSystem.albedoLayers[3].Single(), DecalSystem.normalsLayers[3].Single() })
+            foreach (DecalBatch batch in new[] { AlbedoBatch(3), NormalsBatch(3) })
             {
                 Assert.Equal(projector.transform.localToWorldMatrix, batch.matrices[0]);
                 Assert.Equal(atlas.items[1].albedoUV, batch.albedoUVs[0]);
@@ -65,7 +65,7 @@
             DecalAtlas atlas = Atlas();
             Projector(atlas, item: 5);
             // With two items in the atlas, item 5 is expected to fall back to item 0's UVs.
-            Assert.Equal(atlas.items[0].albedoUV, DecalSystem.albedoLayers[0].Single().albedoUVs[0]);
+            Assert.Equal(atlas.items[0].albedoUV, AlbedoBatch(0).albedoUVs[0]);
         }
 
         [Fact]
@@ -73,7 +73,7 @@
         {
             DecalProjector projector = Projector(Atlas(), dynamic: true);
             DecalRenderer renderer = new GameObject("Renderer").AddComponent<DecalRenderer>();
-            DecalBatch batch = DecalSystem.albedoLayers[0].Single();
+            DecalBatch batch = AlbedoBatch(0);
 
             projector.transform.position = new Vector3(4, 0, 0);
             renderer.Update();
@@ -108,7 +108,7 @@
 
             // The expected name is built from the new item's name and the layer.
             Assert.Equal("Stain (Decal) [Layer 1]", projector.name);
-            Assert.Equal(projector.atlas.items[1].albedoUV, DecalSystem.albedoLayers[1].Single().albedoUVs[0]);
+            Assert.Equal(projector.atlas.items[1].albedoUV, AlbedoBatch(1).albedoUVs[0]);
             Assert.Contains(projector, DecalSystem.DynamicProjectors);
         }
 
@@ -120,19 +120,17 @@
             DecalProjector projector = Projector(Atlas());
             projector.transform.position = new Vector3(-2, 3, 1);
             projector.AutoAlign();
-            Assert.True(projector.transform.position == new Vector3(-2, 0, 1));
-            Assert.True(projector.transform.up == Vector3.up);
+            AssertPlaced(projector, new Vector3(-2, 0, 1), Vector3.up);
             // Dropping straight down from y 3 onto the floor, the projector is expected to sit at
             // y 0, point up along the face normal and get a height of 0.5.
             Assert.Equal(0.5f, projector.transform.localScale.y);
-            Assert.Equal(projector.transform.localToWorldMatrix, DecalSystem.albedoLayers[0].Single().matrices[0]);
+            Assert.Equal(projector.transform.localToWorldMatrix, AlbedoBatch(0).matrices[0]);
 
             Box(new Vector3(0, 5, 5), new Vector3(10, 10, 1));
             // The wall spans z 4.5 to 5.5, so the point given lies on its front face, and
             // Vector3.back is that face's normal.
             projector.DragAlign(new Vector3(1, 2, 4.5f), Vector3.back);
-            Assert.True(projector.transform.position == new Vector3(1, 2, 4.5f));
-            Assert.True(projector.transform.up == Vector3.back);
+            AssertPlaced(projector, new Vector3(1, 2, 4.5f), Vector3.back);
         }
 
         [Fact]
@@ -145,7 +143,7 @@
             DecalProjector projector = Projector(Atlas());
             projector.transform.position = new Vector3(-0.25f, 3, 0);
             projector.AutoAlign();
-            Assert.True(projector.transform.position == new Vector3(-0.25f, 0, 0));
+            AssertPlaced(projector, new Vector3(-0.25f, 0, 0));
             // A quarter unit from the edge, the height is expected to be 1.25 rather than the 0.5
             // of a flat floor; the check uses four decimal places.
             Assert.Equal(1.25f, projector.transform.localScale.y, 4);
@@ -163,5 +161,30 @@
             renderer.SendMessage("RefreshDecals");
             Assert.Equal(new[] { 1, 2 }, DecalSystem.albedoLayers.Keys);
         }
+
+        // The one albedo batch of a layer, for tests that put a single projector there.
+        private static DecalBatch AlbedoBatch(int layer)
+        {
+            return DecalSystem.albedoLayers[layer].Single();
+        }
+
+        // The one normals batch of a layer, for tests that put a single projector there.
+        private static DecalBatch NormalsBatch(int layer)
+        {
+            return DecalSystem.normalsLayers[layer].Single();
+        }
+
+        // Position and up are compared with Unity's == so that they match within its tolerance
+        // rather than exactly; the messages name both sides when they do not.
+        private static void AssertPlaced(DecalProjector projector, Vector3 position, Vector3? up = null)
+        {
+            Vector3 actual = projector.transform.position;
+            Assert.True(actual == position, $"Expected the projector at {position} but it is at {actual}.");
+            if (up.HasValue)
+            {
+                Vector3 actualUp = projector.transform.up;
+                Assert.True(actualUp == up.Value, $"Expected the projector's up to be {up.Value} but it is {actualUp}.");
+            }
+        }
     }
 }
